The canvas brush always stretches the canvas to the painted area, so a surface with different proportions shows a distorted picture. Let users of the renderer choose how the brush stretches, also after the brush exists, with today's filling behaviour as the default.

The new VisualBrush is given a Viewbox of the full canvas size and absolute ViewboxUnits, and nothing else. Its Stretch is therefore WPF's default for tile brushes, which is Fill: width and height are scaled independently until the canvas covers the painted area. That is fine when the target has the canvas proportions, and wrong for anything else. There is no setting on the renderer to ask for another behaviour.

I want a public property on the renderer holding a WPF Stretch value, starting at Fill so nobody who leaves it alone sees a difference. Adjusting the Viewbox instead would not do, because it describes which part of the canvas is taken, not how that part is fitted, and the renderer does not know the shape of every surface painted with the brush. Stretch is the WPF setting meant for this. I write the type with its full namespace, as the file already does for Window, so it cannot clash with a type of the same name in the imported project namespaces.

Take a 1920x1080 canvas painted onto a 1000x1000 area. Today the horizontal scale is about 0.52 and the vertical about 0.93, so a circle comes out as a tall ellipse. With Uniform chosen, both scales are about 0.52, the canvas takes 1000x562.5 and the circle stays round. With the property untouched, the brush is built with Fill and the result is the same as now.

Timing needs care. The brush may not exist when the value is set, so the value is stored first and used when the brush is built. If a brush already exists, it has to be changed on the canvas dispatcher, so the setter posts that work and returns without waiting; the update may land slightly later. Reading the stored value inside the posted work means the last of several quick assignments wins. The setter needs a usable CanvasContext, which is probably there from construction but should be checked. A test should pin down the Fill default, a value set before the brush is built, and a value set afterwards once the dispatcher has run.

@@ -24,6 +24,28 @@
   private bool _isDestroyingBuffer;
 
   private System.Windows.Window _buffer;
+  private System.Windows.Media.Stretch _brushStretch = System.Windows.Media.Stretch.Fill;
+
+  /// <summary>
+  /// How the brush fits the canvas to a painted area of other proportions. Fill, the default,
+  /// distorts the canvas to cover the area; Uniform keeps its proportions.
+  /// </summary>
+  public System.Windows.Media.Stretch BrushStretch
+  {
+    get => this._brushStretch;
+    set
+    {
+      this._brushStretch = value;
+      _ = this.CanvasContext.Dispatcher.InvokeAsyncChecked(() =>
+      {
+        // Without a brush there is nothing to update; RefreshBrush builds it with this value.
+        if (this.Brush is VisualBrush visualBrush)
+        {
+          visualBrush.Stretch = this._brushStretch;
+        }
+      }).HandleFaulted();
+    }
+  }
 
   public WindowsCanvasRenderer(ICanvasList owner) : base(owner)
   {
@@ -60,7 +82,8 @@
       var newBrush = new VisualBrush(visual)
       {
         Viewbox = new Rect(0, 0, size.Width, size.Height),
-        ViewboxUnits = BrushMappingMode.Absolute
+        ViewboxUnits = BrushMappingMode.Absolute,
+        Stretch = this._brushStretch
       };
 
       this.Brush = newBrush;
